The transfers administration form opens with a fixed client height of 1022 pixels, so on a laptop or other small screen its lower fields fall below the visible area and cannot be reached. Make every field reachable there, and leave larger screens as they are.

InitializeComponent gives the form a ClientSize of 640 by 1022 and adds the controls straight to the form. Nothing beside that line turns scrolling on, and nothing after PerformLayout compares the size with the screen. With the title bar, the window needs more than 1022 pixels of height. On a 768-pixel screen with a 40-pixel taskbar the working area is 728, so roughly the bottom third of the client area has nowhere to appear, and the user has no scroll bar to bring it up.

Two things are needed together. AutoScroll alone is not enough: if the window stays taller than the desktop, its own scroll range ends off screen as well. So I turn on AutoScroll, with a 10-pixel margin below the last control, and on load I cut the height to the working area and align the top with it. Lowering the 1022 in ClientSize would be simpler, but it would force scrolling on people whose screens have room. WinForms also scrolls the focused control into view, so tabbing through the fields should keep working.

I do this in an OnLoad override, before base.OnLoad, so that Load handlers and any centring done there see the final height. With a working area of 728 the window today still asks for 1022 client pixels; afterwards Height is 728 and Top is the area's top. With a working area of 1400 the comparison is false and the bounds are untouched. A form that is hosted inside another window or opens maximised is skipped, because its size is not its own to set; it still gets the scroll bar.

RunCommand opens the form with new TransfersAdministration().ShowMe(), and that call needs no change. It still has to be checked that no other part of the class overrides OnLoad, and that any bar the base form docks looks right when scrolled. A test should pin that, after loading, a normal top-level form is no taller than its working area, and that a form that fits keeps its size and position.

@@ -710,6 +710,8 @@
             // 
             // TransfersAdministration
             // 
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, 10);
             this.ClientSize = new System.Drawing.Size(640, 1022);
             this.Controls.Add(this.xtrAnderControlList1);
             this.Controls.Add(this.expandControl);
@@ -796,6 +798,25 @@
         }
 
         /// <summary>
+        /// Cuts the window to the working area of its screen when the full layout is taller than
+        /// that; the form's scroll bar then reaches the rows that no longer fit.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // A hosted or maximised form gets its size from elsewhere, so only a normal window is cut.
+            if (this.TopLevel && this.WindowState == FormWindowState.Normal)
+            {
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                if (this.Height > area.Height)
+                {
+                    this.Height = area.Height;
+                    this.Top = area.Top;
+                }
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// In the usual WinForms pattern, disposing is true for an explicit Dispose call and false
         /// from a finalizer, and only the true case releases managed objects.
         /// </summary>
